A pool loses control of clones that are still out when something else happens. With DestroyOnLoad set, it destroys itself after 420 seconds without a GetObject call even if a clone is still in use, and that clone can vanish with it. An object that comes back after its pool is gone is only deactivated and stays in the scene for good. An object returned twice is queued twice, so two callers can receive the same one.

An idle pool should stay while any living clone is in use, late returns should be cleaned up, and a repeated return should leave the object free only once.

GetObject removes the first entry of freeObjs and returns it, and from that moment the pool has no record of the clone. BackPool takes whatever it is given, reparents it, deactivates it and inserts it at the front. Neither side can say whether a particular object is out or free. The idle unload and the double return both go wrong for that reason, so I want to fix the missing knowledge and not patch two symptoms separately.

The idle unload is the most harmful case. When lastTime drops below zero, LateUpdate sets it back to maxLastTime and calls UnLoad without asking whether anyone still holds a clone. A clone that has been returned once sits under _parent, which is probably the pool's own transform, and GetObject does not move it when handing it out again. If the caller leaves it there, destroying the pool's game object takes the visible clone with it.

If the caller has moved the clone elsewhere, it survives but has nowhere to return to. Effect calls pool.BackPool(gameObject) on a pool reference, and a managed method on a destroyed component still runs. _parent then compares equal to null, an error is logged if LOG.LogError allows it, and the object is moved to the scene root, deactivated and inserted into the list of a dead pool. It stays there, inactive, with nothing left to clean it up.

The double return is simpler. Take a pool whose free list is A, B while X is out. Returning X gives X, A, B; returning it again gives X, X, A, B. The next two GetObject calls both return X, so two owners position and deactivate the same object. With the new logic, the first return takes X off the record of handed-out clones, the second finds it in freeObjs and removes that entry before the insert, and the list is X, A, B both times. The next two calls give X and A.

I therefore keep a second list, usedObjs, beside freeObjs. GetObject adds a clone to it when handing it out, and BackPool removes it. A plain counter would be smaller but cannot work here: it cannot tell a second return from a first one, and it would stay too high forever once a caller destroys a clone without returning it. Holding the references answers both questions, at the price of a linear search on each return, which I accept for pools of ordinary size.

For a repeated return I remove the old free entry and still run the rest of BackPool, instead of leaving early. The object is reparented and deactivated as it is today, which matters if its former owner has activated it again, and it still ends up at the front, so the most recently returned object remains the next one out. An object that this pool never handed out is in neither list, so it is accepted exactly as before.

Callers that destroy their clone need care, because otherwise one lost clone would keep the pool alive for good. Unity compares a destroyed object equal to null while the list still holds the reference, so a backwards pass over usedObjs can drop those entries. I run it when the idle period expires, and also when GetObject has to build a clone. The second point covers pools without DestroyOnLoad, which never reach the idle check and would otherwise collect dead references. Building a clone costs far more than the pass.

When the period expires with a living clone out, I let the timer start over, which the existing assignment before UnLoad already does. Suppose a clone is taken at second 0 and nothing else is requested. Today the pool goes just after second 420, whatever the clone is doing. Afterwards it checks at that point, finds the clone and stays; if the clone comes back at second 500, the pool goes at about second 840. Freezing the timer while clones are out would mean searching for destroyed ones every frame, and unloading on the last return would throw away a pool that has just been in use.

The wait does not cover every way a pool can disappear, since PoolManager calls pool.DestroyPool() directly and that should remain unconditional. So BackPool also needs an answer for a missing _parent. I keep the error text and its LOG.LogError condition, deactivate the object at once, and then destroy it. This matches what happens when an object returns in the same frame as DestroyPool: Destroy is deferred, so _parent still exists, the object is attached to it and is destroyed along with it.

That branch is also taken by a pool that has never been initialised, because _parent is null there too. PoolManager calls Init as part of setting a pool up, so this is probably not a path anyone uses. A caller that keeps touching an object in later frames, after returning it to a dead pool, would now find it destroyed; I think that is right, but it is worth checking in the screens that hold on to a model.

One misuse remains. If A returns X, B receives it, and A then returns X again, the pool sees a legitimate return of a clone that is out, because GetObject hands out a bare GameObject with no owner attached. Today behaves the same way. Solving it would need a handle for each loan and a change in every caller, so I leave it. A living clone that is never returned also keeps an idle pool alive, until DestroyPool is called.

Tests should pin down the double return by checking that the next two objects differ, and that the latest return still comes out first. For the idle check, one case holds a clone past the period and expects the pool to survive, one returns it and expects the pool to go at the next expiry, and one destroys the clone and expects the pool to go at the first. A last case destroys the pool, waits a frame, returns a clone, and expects it to be inactive immediately and gone after the frame ends.

@@ -1,8 +1,11 @@
 /*
  * Holds inactive clones of one template object for reuse. GetObject hands out the first free clone
  * and builds one more when none is free, while BackPool deactivates a returned object, reparents
- * it and puts it at the front. A pool with DestroyOnLoad set destroys itself after 420 seconds
- * without a GetObject call, and on destruction it unregisters from PoolManager by name.
+ * it and puts it at the front. The pool remembers which clones are handed out, so an object that
+ * is returned twice is still free only once. A pool with DestroyOnLoad set destroys itself after
+ * 420 seconds without a GetObject call, unless a living clone is still in use; it then waits
+ * another 420 seconds and checks again. On destruction it unregisters from PoolManager by name,
+ * and an object that comes back after that is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
     private int totalCount;
     private string pName;
     private List<GameObject> freeObjs = new List<GameObject>();
+    // Clones handed out by GetObject and not yet returned. A clone that its user destroyed stays
+    // listed until RemoveLostObjs drops it.
+    private List<GameObject> usedObjs = new List<GameObject>();
     private const float maxLastTime = 420.0f;
     private float lastTime = maxLastTime;
     public bool DestroyOnLoad = false;
@@ -48,13 +54,29 @@
 
     public void BackPool(GameObject obj)
     {
-        if (_parent == null && LOG.LogError)
+        if (_parent == null)
         {
-            Debug.LogError("this pool is error: " + obj.name);
+            if (LOG.LogError)
+            {
+                Debug.LogError("this pool is error: " + obj.name);
+            }
+
+            // The pool is gone and cannot keep the object, so the object goes too instead of
+            // staying inactive in the scene. Destroy is deferred, so hide it right away.
+            obj.SetActive(false);
+            Destroy(obj);
+            return;
         }
 
         obj.transform.parent = _parent;
         obj.SetActive(false);
+        if (!usedObjs.Remove(obj))
+        {
+            // Not handed out, so it may be a second return. Dropping the entry that is already
+            // free keeps one clone from being handed to two callers.
+            freeObjs.Remove(obj);
+        }
+
         // Returned objects go to the front, so the most recently returned one is handed out next.
         freeObjs.Insert(0, obj);
     }
@@ -67,27 +89,53 @@
     public void DestroyPool()
     {
         Destroy(gameObject);
+        usedObjs.Clear();
         freeObjs.Clear();
     }
 
     public GameObject GetObject()
     {
-        // Only GetObject resets the idle timer; returning objects does not.
+        // GetObject resets the idle timer; returning objects does not. LateUpdate also restarts
+        // it when it runs out while clones are still in use.
         lastTime = maxLastTime;
         if (freeObjs.Count > 0)
         {
             GameObject go = freeObjs[0];
             freeObjs.RemoveAt(0);
+            usedObjs.Add(go);
             return go;
         }
         else
         {
+            // Clones that are destroyed and never returned make the pool grow, so this is where
+            // their stale entries are dropped.
+            RemoveLostObjs();
             // Example: a pool built with 3 clones adds one with index 3 when empty, and the
             // recursive call then hands it out.
             freeObjs.Add(Instan(_base, _parent, totalCount));
             totalCount++;
             return GetObject();
         }
+    }
+
+    // Drops handed-out clones that their users destroyed instead of returning. Unity compares a
+    // destroyed object equal to null, although the list still holds the reference.
+    private void RemoveLostObjs()
+    {
+        for (int i = usedObjs.Count - 1; i >= 0; i--)
+        {
+            if (usedObjs[i] == null)
+            {
+                usedObjs.RemoveAt(i);
+            }
+        }
+    }
+
+    // True while at least one handed-out clone still exists and has not been returned.
+    private bool HasUsedObjs()
+    {
+        RemoveLostObjs();
+        return usedObjs.Count > 0;
     }
 
     void OnDestroy()
@@ -109,7 +157,12 @@
             if (lastTime < 0)
             {
                 lastTime = maxLastTime;
-                UnLoad();
+                // Clones in use may sit under this transform and still have to come back here, so
+                // the pool stays for another full period and checks again when that runs out.
+                if (!HasUsedObjs())
+                {
+                    UnLoad();
+                }
             }
         }
     }
